The HingeJoint blocks cover only what the joint inherits, such as its name, tag and hide flags, plus component lookups. Nothing lets a graph work with the hinge itself. We want graphs to read the current angle and velocity, read and switch whether the motor is used, and read and set the motor's target velocity, force and free spin as plain values. A missing joint should be reported as the existing property blocks do, and the setters should pass the joint on. List these apart from the inherited entries; existing blocks must keep working unchanged.

The blocks here turn one operation on a HingeJoint into one node. The property getters I can build beside all carry a ParentName of "[Inherited] HingeJoint Get", and the properties they cover are particleEmitter, particleSystem, gameObject, tag, name and hideFlags. None of those says anything about a hinge. They come from the base classes and would read the same on almost any component.

So the need is a gap in coverage rather than a fault in a block. A graph that holds a joint and wants to know whether a door is half open, or wants to start a motor, finds no node for it under the HingeJoint category. The header describes the job as reading or writing one property or calling one lookup, and the hinge's own properties fit that description well.

I settle on six operations: get angle, get velocity, get and set useMotor, and get and set motor. They form one usable loop: measure what the hinge is doing, decide, then drive it. Limits and spring are obvious neighbours, but they are separate concerns with their own structs, and leaving them out keeps this to one purpose. Angle and velocity are read-only in Unity, so they get no setters.

The motor needs a decision, because Unity exposes it as a JointMotor struct. The simplest block would have one JointMotor output and one JointMotor input, the way hideFlags is handled as a single typed value. That probably leaves graph authors stuck, since they would need some other node to build or take apart a JointMotor, and I would have to check whether one exists. Plain float and bool values can be wired to ordinary constants and arithmetic, so I split the struct into targetVelocity, force and freeSpin.

On the setter side the struct brings a trap. The motor property returns a copy, so assigning to a field directly on the property does not even compile in C#. The block therefore takes the copy into a local, fills in the three fields and assigns the whole struct back. The getter also takes one copy and reads all three outputs from it, so the three values belong to the same read.

That order also settles what happens with bad input. The casts run while only the local copy is being changed, and the joint is written once at the end. If forceIn holds a string, the cast throws with the new target velocity in the local copy only, and the joint keeps its old motor as a whole. Writing the joint after each field would allow a half-applied motor, which is much harder to diagnose from a graph.

Take a joint whose motor holds targetVelocity 0, force 10 and freeSpin false, with 90f, 50f and true wired in. At present no HingeJoint block here can apply those values, so the motor stays at 0, 10 and false. With the new setter the struct assigned to the joint carries 90, 50 and true, HingeJointOut holds the same joint and the parameterless trigger fires. The motor getter then gives 90, 50 and true on its three outputs.

Now take the same joint with the integer 90 wired in as the target velocity. Unboxing a boxed int straight to float throws InvalidCastException, so no trigger fires and the motor remains 0, 10 and false. An empty input throws NullReferenceException at the same kind of cast. I could convert numbers leniently, but then these nodes would accept wiring that a plain cast refuses. The inputs are declared as float and bool through ParameterAttribute, and the editor probably steers authors to the right type already.

The missing joint case follows the existing shape exactly. The value of HingeJointIn goes through an as cast, the comparison with null uses Unity's own operator, and a failure writes "HingeJoint is NULL" to errorMessage before firing Error. Outputs are not touched on that path, so a getter keeps its earlier value after an error. That is worth knowing when a graph polls the angle every frame, but a different rule for these six alone would be worse than a shared one.

Switching the motor on and giving it values stay separate nodes. I considered a useMotor input on the motor setter, but that would force every author who only adjusts the speed to restate whether the motor runs. Whether assigning the motor also enables it is Unity's decision and should be checked against the version in use. An author who needs a definite state can place the useMotor setter after the motor setter, which is easy because both pass the joint on through HingeJointOut.

For the menu I use "HingeJoint Get" and "HingeJoint Set" without the prefix. The entries beside them say "[Inherited]", and filing angle there would be wrong, since HingeJoint declares it itself. The header gains a sentence about that split, and its remark about one property per block now mentions that the two motor blocks break the property into fields. Otherwise the header would no longer describe everything in the file.

Compatibility is simple because everything is additive. No existing class, variable name, trigger or menu entry changes, so graphs that refer to the present blocks resolve to the same types. The new class names follow the pattern of joint name, property name and Get or Set. It still has to be checked that no other source in the namespace already declares one of them, since that would fail at compile time. I leave ObsoleteAttribute off, because particleSystem shows a block without it and these are meant for new graphs.

I add no range checks on force or target velocity. A negative target velocity simply means turning the other way, and what the physics engine makes of an odd force is for Unity to decide. Rejecting values here would also need a second error message, and the graph would then behave differently from a script that sets the same motor.

Tests should pin down the motor round trip with three distinct values, so that swapped fields are caught, and the case where freeSpinIn has the wrong type, which must leave target velocity and force on the joint as they were. A null joint should give the Error trigger and the message on all six blocks. For useMotor, setting true and then false and reading back each time is enough, together with a check that HingeJointOut is the same instance that went in.

@@ -5,8 +5,10 @@
  * entry reads the joint from HingeJointIn with an as cast. A missing or non-HingeJoint input
  * writes a message to errorMessage and fires Error. Otherwise the block reads or writes one
  * property, or calls one lookup method, stores the outcome in its outgoing variables and fires the
- * parameterless trigger. Blocks share no state beyond their own Variable fields, so each run
- * depends only on the values wired into them at that moment.
+ * parameterless trigger. The two motor blocks also handle one property, but split its struct into
+ * separate values. Blocks share no state beyond their own Variable fields, so each run depends only
+ * on the values wired into them at that moment. Members that HingeJoint declares itself are listed
+ * under "HingeJoint Get" and "HingeJoint Set"; those from its base classes carry "[Inherited]".
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -64,6 +66,38 @@
 }
 }
 /// <summary>
+/// Getter for the hinge's current angle in degrees, measured from its rest position. Unity offers no
+/// way to write it, so there is no matching setter.
+/// </summary>
+[VisualLogicBlockAttribute("angle", "UnityEngine/HingeJoint", ParentName="HingeJoint Get")]
+[VisualLogicBlockDescriptionAttribute("Return angle (Single) property of HingeJoint")]
+public class HingeJointangleGet : LogicBlock {
+public Variable HingeJointIn;
+[ParameterAttribute(VariableType.Outgoing, typeof(float), Name="angle")]
+public Variable angleOut;
+[ParameterAttribute(VariableType.Outgoing, typeof(string), Name="Error Message")]
+public Variable errorMessage;
+public override void OnInitializeDefaultData()
+{
+    RegisterOutputTrigger("Exit");
+    RegisterOutputTrigger("Error");
+}
+[EntryTriggerAttribute]
+public void In(){
+HingeJoint HingeJoint = HingeJointIn.Value as HingeJoint;
+bool isNotNull = HingeJoint != null;
+if (isNotNull == false) {
+errorMessage.Value = "HingeJoint is NULL";
+ActivateTrigger("Error");
+}
+else if (isNotNull == true) {
+// A snapshot of this moment; a graph that follows the hinge has to run the block again.
+angleOut.Value  = HingeJoint.angle;
+ActivateTrigger();
+}
+}
+}
+/// <summary>
 /// Getter for the joint's particleSystem, with the same null check and trigger order as the
 /// particleEmitter getter.
 /// </summary>
@@ -96,6 +130,37 @@
 }
 }
 /// <summary>
+/// Getter for the hinge's current angular velocity in degrees per second; read-only like angle.
+/// </summary>
+[VisualLogicBlockAttribute("velocity", "UnityEngine/HingeJoint", ParentName="HingeJoint Get")]
+[VisualLogicBlockDescriptionAttribute("Return velocity (Single) property of HingeJoint")]
+public class HingeJointvelocityGet : LogicBlock {
+public Variable HingeJointIn;
+[ParameterAttribute(VariableType.Outgoing, typeof(float), Name="velocity")]
+public Variable velocityOut;
+[ParameterAttribute(VariableType.Outgoing, typeof(string), Name="Error Message")]
+public Variable errorMessage;
+public override void OnInitializeDefaultData()
+{
+    RegisterOutputTrigger("Exit");
+    RegisterOutputTrigger("Error");
+}
+[EntryTriggerAttribute]
+public void In(){
+HingeJoint HingeJoint = HingeJointIn.Value as HingeJoint;
+bool isNotNull = HingeJoint != null;
+if (isNotNull == false) {
+errorMessage.Value = "HingeJoint is NULL";
+ActivateTrigger("Error");
+}
+else if (isNotNull == true) {
+// This is the measured speed of the hinge, not the target velocity its motor aims for.
+velocityOut.Value  = HingeJoint.velocity;
+ActivateTrigger();
+}
+}
+}
+/// <summary>
 /// Getter for the GameObject the joint is attached to, the usual starting point for reaching
 /// sibling components.
 /// </summary>
@@ -125,6 +190,45 @@
 // The value comes straight from the Component, so it always matches the object whose other
 // components the lookup blocks below search.
 gameobjectOut.Value  = HingeJoint.gameObject;
+ActivateTrigger();
+}
+}
+}
+/// <summary>
+/// Getter for the joint's motor; it hands out the fields of the JointMotor struct one by one, so a
+/// graph can use them without taking the struct apart.
+/// </summary>
+[VisualLogicBlockAttribute("motor", "UnityEngine/HingeJoint", ParentName="HingeJoint Get")]
+[VisualLogicBlockDescriptionAttribute("Return targetVelocity (Single), force (Single) and freeSpin (Boolean) of the motor property of HingeJoint")]
+public class HingeJointmotorGet : LogicBlock {
+public Variable HingeJointIn;
+[ParameterAttribute(VariableType.Outgoing, typeof(float), Name="targetVelocity")]
+public Variable targetvelocityOut;
+[ParameterAttribute(VariableType.Outgoing, typeof(float), Name="force")]
+public Variable forceOut;
+[ParameterAttribute(VariableType.Outgoing, typeof(bool), Name="freeSpin")]
+public Variable freespinOut;
+[ParameterAttribute(VariableType.Outgoing, typeof(string), Name="Error Message")]
+public Variable errorMessage;
+public override void OnInitializeDefaultData()
+{
+    RegisterOutputTrigger("Exit");
+    RegisterOutputTrigger("Error");
+}
+[EntryTriggerAttribute]
+public void In(){
+HingeJoint HingeJoint = HingeJointIn.Value as HingeJoint;
+bool isNotNull = HingeJoint != null;
+if (isNotNull == false) {
+errorMessage.Value = "HingeJoint is NULL";
+ActivateTrigger("Error");
+}
+else if (isNotNull == true) {
+// The property returns a copy, so one read supplies all three outputs.
+JointMotor motor = HingeJoint.motor;
+targetvelocityOut.Value  = motor.targetVelocity;
+forceOut.Value  = motor.force;
+freespinOut.Value  = motor.freeSpin;
 ActivateTrigger();
 }
 }
@@ -200,6 +304,36 @@
 }
 }
 /// <summary>
+/// Getter for useMotor, which tells whether the joint's motor is in use.
+/// </summary>
+[VisualLogicBlockAttribute("useMotor", "UnityEngine/HingeJoint", ParentName="HingeJoint Get")]
+[VisualLogicBlockDescriptionAttribute("Return useMotor (Boolean) property of HingeJoint")]
+public class HingeJointuseMotorGet : LogicBlock {
+public Variable HingeJointIn;
+[ParameterAttribute(VariableType.Outgoing, typeof(bool), Name="useMotor")]
+public Variable usemotorOut;
+[ParameterAttribute(VariableType.Outgoing, typeof(string), Name="Error Message")]
+public Variable errorMessage;
+public override void OnInitializeDefaultData()
+{
+    RegisterOutputTrigger("Exit");
+    RegisterOutputTrigger("Error");
+}
+[EntryTriggerAttribute]
+public void In(){
+HingeJoint HingeJoint = HingeJointIn.Value as HingeJoint;
+bool isNotNull = HingeJoint != null;
+if (isNotNull == false) {
+errorMessage.Value = "HingeJoint is NULL";
+ActivateTrigger("Error");
+}
+else if (isNotNull == true) {
+usemotorOut.Value  = HingeJoint.useMotor;
+ActivateTrigger();
+}
+}
+}
+/// <summary>
 /// Getter for the joint's name string.
 /// </summary>
 [ObsoleteAttribute]
@@ -267,6 +401,40 @@
 }
 }
 /// <summary>
+/// Setter for useMotor; switches the motor on or off and forwards the same joint through
+/// HingeJointOut.
+/// </summary>
+[VisualLogicBlockAttribute("useMotor", "UnityEngine/HingeJoint", ParentName="HingeJoint Set")]
+[VisualLogicBlockDescriptionAttribute("Sets useMotor (Boolean) property of HingeJoint")]
+public class HingeJointuseMotorSet : LogicBlock {
+public Variable HingeJointIn;
+[ParameterAttribute(VariableType.Incoming, typeof(bool), Name="useMotor")]
+public Variable useMotorIn;
+public Variable HingeJointOut;
+[ParameterAttribute(VariableType.Outgoing, typeof(string), Name="Error Message")]
+public Variable errorMessage;
+public override void OnInitializeDefaultData()
+{
+    RegisterOutputTrigger("Exit");
+    RegisterOutputTrigger("Error");
+}
+[EntryTriggerAttribute]
+public void In(){
+HingeJoint HingeJoint = HingeJointIn.Value as HingeJoint;
+bool isNotNull = HingeJoint != null;
+if (isNotNull == false) {
+errorMessage.Value = "HingeJoint is NULL";
+ActivateTrigger("Error");
+}
+else if (isNotNull == true) {
+// Unboxing to bool throws when useMotorIn is empty or holds another type, before the joint changes.
+HingeJoint.useMotor = (bool) useMotorIn.Value;
+HingeJointOut.Value = HingeJoint;
+ActivateTrigger();
+}
+}
+}
+/// <summary>
 /// Getter for the joint's hideFlags value.
 /// </summary>
 [ObsoleteAttribute]
@@ -329,6 +497,49 @@
 // Unboxing into HideFlags throws NullReferenceException when hideFlagsIn is empty and
 // InvalidCastException when it holds an unrelated type, so the input must carry a flags value.
 HingeJoint.hideFlags = (HideFlags) hideFlagsIn.Value;
+HingeJointOut.Value = HingeJoint;
+ActivateTrigger();
+}
+}
+}
+/// <summary>
+/// Setter for the joint's motor; takes the fields of the JointMotor struct as separate inputs, writes
+/// them together and forwards the same joint through HingeJointOut.
+/// </summary>
+[VisualLogicBlockAttribute("motor", "UnityEngine/HingeJoint", ParentName="HingeJoint Set")]
+[VisualLogicBlockDescriptionAttribute("Sets targetVelocity (Single), force (Single) and freeSpin (Boolean) of the motor property of HingeJoint")]
+public class HingeJointmotorSet : LogicBlock {
+public Variable HingeJointIn;
+[ParameterAttribute(VariableType.Incoming, typeof(float), Name="targetVelocity")]
+public Variable targetVelocityIn;
+[ParameterAttribute(VariableType.Incoming, typeof(float), Name="force")]
+public Variable forceIn;
+[ParameterAttribute(VariableType.Incoming, typeof(bool), Name="freeSpin")]
+public Variable freeSpinIn;
+public Variable HingeJointOut;
+[ParameterAttribute(VariableType.Outgoing, typeof(string), Name="Error Message")]
+public Variable errorMessage;
+public override void OnInitializeDefaultData()
+{
+    RegisterOutputTrigger("Exit");
+    RegisterOutputTrigger("Error");
+}
+[EntryTriggerAttribute]
+public void In(){
+HingeJoint HingeJoint = HingeJointIn.Value as HingeJoint;
+bool isNotNull = HingeJoint != null;
+if (isNotNull == false) {
+errorMessage.Value = "HingeJoint is NULL";
+ActivateTrigger("Error");
+}
+else if (isNotNull == true) {
+// JointMotor is a struct, so the fields are set on a local copy that is then assigned back. An
+// input of the wrong type throws while only the copy has changed, leaving the joint's motor whole.
+JointMotor motor = HingeJoint.motor;
+motor.targetVelocity = (float) targetVelocityIn.Value;
+motor.force = (float) forceIn.Value;
+motor.freeSpin = (bool) freeSpinIn.Value;
+HingeJoint.motor = motor;
 HingeJointOut.Value = HingeJoint;
 ActivateTrigger();
 }
